The dashboard navigation helpers in the shared view-model base behave inconsistently. `LoadMasterDetails` accepts a `removePage` argument but ignores it. Flows that ask to replace the current detail screen therefore leave it underneath, and Back returns to a stale screen. When no dashboard is showing, the requested page is silently dropped. The menu toggle and the detail back action also crash outright when the root page is not a navigation page.

Navigation should behave as follows:
- Honour the replace request while keeping the dashboard's home screen.
- Show the page on the main stack when there is no dashboard.
- Leave the flyout alone instead of throwing when no dashboard is present.

The page-navigation part of this base class has three entry points that deal with the dashboard flyout: `ShowMenu`, `LoadMasterDetails` and the parameterless `PopMasterDetails`. Each one finds the dashboard the same way. It casts `Application.Current.MainPage` with `as NavigationPage`, reads `CurrentPage` and tests it for `MasterDetailPage`. The `as` cast yields null whenever the root is not a `NavigationPage`, and `.CurrentPage` is then read on that null. So `ShowMenu` and `PopMasterDetails` throw a `NullReferenceException` instead of reaching their own "nothing happens" or "pop the root stack" branches. In `LoadMasterDetails`, which is async void, the same exception escapes onto the synchronization context.

`LoadMasterDetails` has two further gaps. Its signature offers `bool removePage = false`, but the body never reads it. A caller asking to replace the current detail screen gets a plain push, and the old screen stays on the Detail stack. The second gap is the `is MasterDetailPage page` test. When it fails there is no else branch, so the page the caller built is thrown away and the user sees nothing. The dashboard view model opens its details page through this method, so any screen routed this way depends on that branch.

To fix the lookup, I want one private helper that returns the dashboard or null, and every entry point should use it. It checks whether `MainPage` is itself a `MasterDetailPage`, and otherwise takes `CurrentPage` of the root `NavigationPage` through a null-conditional. `SetMainPage` always wraps in a `NavigationPage`, and `PopMasterDetails(Page)` builds the dashboard through it. The second case is therefore the normal one. Some startup code probably assigns a page to `MainPage` directly, and the first case covers that root without another cast. Using one helper means the three methods cannot drift apart again. Patching each cast with its own null check would leave three copies of the same rule.

With the helper, `ShowMenu` toggles `IsPresented` only when a dashboard comes back, and otherwise does nothing, which is what its comment already promises. `PopMasterDetails` keeps its shape. It still captures the dashboard before dispatching to the UI thread and still falls back to `AppInstance.MainPage.Navigation.PopAsync()`. The only difference is that the fallback is now reachable instead of being pre-empted by the exception.

For `LoadMasterDetails`, I pick the navigation object first: the Detail's `Navigation` when a dashboard exists, otherwise the root `MainPage.Navigation`. Both paths then share one code path for pushing and replacing. The flyout is closed only when there is a dashboard, because `IsPresented` means nothing otherwise. The fallback mirrors what `PopMasterDetails` already does on the way back. It would be odd for the pop to work on the root stack while the push refuses to.

Replacement has to happen after the push, not before. Popping first and then pushing would briefly reveal the page underneath, a visible flash. It would also leave the user on the wrong screen if the push failed. So I remember `NavigationStack.LastOrDefault()` before pushing, await `PushAsync`, and then call `RemovePage` on the remembered page. The other obvious route is handing the page to `PopMasterDetails(Page)`, which rebuilds a fresh dashboard. That discards the whole history and recreates the flyout, far more than replacing one screen.

`RemovePage` has sharp edges I need to guard against, especially inside async void. Asked to remove the page that is currently displayed, Xamarin.Forms pops instead. I exclude that case by requiring the remembered page to differ from `detailPage`, which is the current page after the push. Removing a page that is not on the stack throws. Checking `NavigationStack.Contains` covers the case where something else already removed it while the push was animating.

I also keep the first page of the stack. On the Detail side that is the dashboard's home screen, which `PopMasterDetails(Page)` installs as the root of the Detail `NavigationPage`. Removing it would leave the replacement page with no Back target at all. A caller saying "replace this screen" almost certainly means the transient screen, not home.

Here is a concrete case. Suppose the Detail stack holds Home and List, and a caller runs `LoadMasterDetails(edit, true)`. Today the stack becomes Home, List, Edit, and Back from Edit lands on List. With the new code, List is remembered, Edit is pushed, and List is then removed, leaving Home and Edit. Back returns to Home.

A second case starts with only Home on the Detail stack, again with `removePage` true. Today the result is Home, Edit. With the new code the remembered page is Home, which is the first page of the stack, so it stays, and the result is Home and Edit again. When `removePage` is false, both versions behave the same.

Without a dashboard, say the root stack holds a single plain page X. Today `LoadMasterDetails(edit)` does nothing visible, because the type test fails and there is no else branch. With the new code the root stack becomes X, Edit. If the root were not a `NavigationPage` at all, the current code would throw reading `CurrentPage` on the null result of the cast. The new code would call `PushAsync` on that page's `Navigation`, which for a bare page probably fails just as pushing anywhere outside a navigation page does today. That case looks unlikely given how `SetMainPage` wraps everything.

Callers keep working unchanged. The signature of `LoadMasterDetails` stays as it is, and existing calls that omit `removePage` get the same push and flyout close as before. `PopMasterDetails(Page)`, which an edit screen uses to go back to its category page, is untouched. `Logout` and the root-stack helpers do not change either.

Two comments become false and need fixing. The summary on `SetMainPage` says the casts in the three methods depend on the `NavigationPage` wrapper. The summary above the root-stack helpers says the Detail stack is handled by `LoadMasterDetails` and `PopMasterDetails`, which now holds only while a dashboard is showing. The comment inside `LoadMasterDetails` that says the page is not shown without a dashboard goes away. The one in `ShowMenu` about the cast expecting a `NavigationPage` goes away too.

Tests should pin down the replacement cases above: Home, List plus a replace gives Home, Edit, and Home plus a replace keeps Home. They should confirm that `removePage` false still stacks, and that the flyout closes after the push. With no dashboard, the page should land on the root stack and `IsPresented` should not be touched. Finally, with a root that is not a `NavigationPage`, `ShowMenu` should return quietly instead of throwing.

@@ -135,11 +135,11 @@
 
         public void ShowMenu()
         {
-            // Toggles the dashboard flyout only when the root's visible page is a
-            // MasterDetailPage; otherwise nothing happens. The cast expects MainPage to be a
-            // NavigationPage, which is what SetMainPage installs.
-            if (((Application.Current.MainPage as NavigationPage).CurrentPage is MasterDetailPage mastRoot))
-                mastRoot.IsPresented = !mastRoot.IsPresented;
+            // Toggles the dashboard flyout only when a dashboard is showing; on any other root,
+            // including one that is not a NavigationPage, nothing happens.
+            var dashboard = GetDashboardPage();
+            if (dashboard != null)
+                dashboard.IsPresented = !dashboard.IsPresented;
         }
 
         /// <summary>
@@ -162,8 +162,8 @@
 
         /// <summary>
         /// Replaces the whole navigation tree on the UI thread, wrapping the page in a
-        /// NavigationPage that the casts in ShowMenu, LoadMasterDetails and PopMasterDetails depend
-        /// on.
+        /// NavigationPage; a dashboard set this way is found by GetDashboardPage as the wrapper's
+        /// current page.
         /// </summary>
         protected void SetMainPage(Page page)
         {
@@ -175,7 +175,7 @@
 
         /// <summary>
         /// These helpers act on the root navigation stack, not on a dashboard's Detail stack, which
-        /// LoadMasterDetails and PopMasterDetails handle.
+        /// LoadMasterDetails and PopMasterDetails handle while a dashboard is showing.
         /// </summary>
         protected Task PushPageAsync(Page page)
         {
@@ -202,20 +202,34 @@
         public async void LoadMasterDetails(Page detailPage, bool removePage = false)
         {
             // Pushes onto the dashboard's Detail stack so the flyout stays available, then closes
-            // the flyout. If the root's current page is not a MasterDetailPage, the page is not
-            // shown. Being async void, callers cannot await the push.
-            if ((Application.Current.MainPage as NavigationPage).CurrentPage is MasterDetailPage page)
-            {
-                await page.Detail.Navigation.PushAsync(detailPage);
-                page.IsPresented = false;
-            }
+            // the flyout. When no dashboard is showing, the page goes onto the root stack instead
+            // of being dropped. Being async void, callers cannot await the push.
+            var dashboard = GetDashboardPage();
+            var navigation = dashboard != null ? dashboard.Detail.Navigation : Application.Current.MainPage.Navigation;
+
+            // Remember the page showing now, so that with removePage it is replaced rather than
+            // kept underneath the new one.
+            var previousPage = navigation.NavigationStack.LastOrDefault();
+
+            await navigation.PushAsync(detailPage);
+
+            if (dashboard != null)
+                dashboard.IsPresented = false;
+
+            // The old page is removed only after the new one is visible, so nothing flashes in
+            // between. The first page of the stack is the home screen and always stays, so Back
+            // keeps somewhere to return to.
+            if (removePage && previousPage != null && previousPage != detailPage
+                && previousPage != navigation.NavigationStack.FirstOrDefault()
+                && navigation.NavigationStack.Contains(previousPage))
+                navigation.RemovePage(previousPage);
         }
 
         public void PopMasterDetails()
         {
-            // The page is captured before dispatching. The pop then runs on the UI thread: with a
-            // MasterDetailPage it pops the Detail stack, otherwise it pops the root stack.
-            var page = (Application.Current.MainPage as NavigationPage).CurrentPage as MasterDetailPage;
+            // The dashboard is looked up before dispatching. The pop then runs on the UI thread:
+            // with a dashboard it pops the Detail stack, otherwise it pops the root stack.
+            var page = GetDashboardPage();
 
             Device.BeginInvokeOnMainThread(async () =>
             {
@@ -239,6 +253,20 @@
                 };
                 SetMainPage(masterDetailsPage);
             }
+        }
+
+        /// <summary>
+        /// Finds the dashboard flyout page, whether it is the root page itself or the visible page
+        /// of the root NavigationPage. Returns null when no dashboard is showing.
+        /// </summary>
+        private MasterDetailPage GetDashboardPage()
+        {
+            var mainPage = Application.Current.MainPage;
+
+            if (mainPage is MasterDetailPage dashboard)
+                return dashboard;
+
+            return (mainPage as NavigationPage)?.CurrentPage as MasterDetailPage;
         }
 
         #endregion
